When a stage part is laid out in the editor, its gizmos show the route points and the lines between them, but nothing tells the author which way the route runs. A list filled in back to front looks exactly like a correct one. The part's centre, which is used for the surround check, cannot be seen at all before the game runs, and on a bent part it does not lie on the route. Let an author choose, per part, to see the travel direction and the centre, each at an adjustable size. Parts where neither is chosen should look as they do now.

The route points of a part are an ordered list, and the order carries meaning. The stage manager copies them one after another, from index 0 upwards, into its own route list, so a part whose points are entered the wrong way round produces a route that doubles back. The place to catch that is the editor, while the part is being built.

The present drawing does not help with that. DrawGizmos sets cyan and draws a plain line from points[i] to points[i + 1] for each neighbouring pair, then a solid sphere of radius 0.5 at each point. A line from A to B and a line from B to A are the same picture, and every sphere has the same size, so neither end stands out.

Take three points at (0,0,0), (0,0,4) and (0,0,10). Today that gives two cyan lines and three spheres. Enter the same points in reverse and the picture is identical, although the route now runs the other way.

The centre has a similar gap. Start sets CenterPosition to the midpoint of the first and last points' transforms, and RecalcCenterPosition does the same sum again. In ordinary editing Start does not run, so the property holds no useful value, and nothing draws it anyway. For points at (0,0,0), (3,0,7) and (10,0,10) the midpoint is (5,0,5), nearly three units from the middle point. That is hard to guess by looking at the bend, and it is the value the surround check probably depends on.

I want both marks to be optional per part and off to begin with. DrawGizmos is public, so something else may well draw many parts at once, and a stage full of extra marks would be noisy. With both switches off, the only calls that draw anything are the ones that draw today. Existing prefabs have no saved value for the new fields, so they pick up the initial ones: both off, an arrow size of 1.5 and a centre radius of 1.0.

For the direction I considered colouring the first and last points differently. The sphere colour already has a job, since magenta marks an indoor point, and a third and fourth meaning on the same spheres would collide with it when an end point is indoors. An arrowhead on the line leaves the spheres alone and also shows the direction in the middle of a long part, where neither end may be on screen.

The arrow direction comes from the transform positions already gathered in points, not from DirNext. The header says DistNext, Position and DirNext have to be filled in before the lookups work, and I would not count on that having happened in the editor. The lines use the same array, so an arrow always agrees with the line it sits on.

With the three straight points and the arrow size at 1.5, the first arrow sits around (0,0,2). Its tip is at (0,0,2.75) and its two tails are at (0.75,0,1.25) and (-0.75,0,1.25). The second sits around (0,0,7), pointing the same way. Reverse the list and the first arrow is the one around (0,0,7), with its tip at (0,0,6.25), so the mistake is plain at a glance.

Closely spaced points need some care. A curve may have points only one unit apart, and an arrow on every line would turn into a solid scribble. I let the arrow size double as the minimum distance travelled before another arrow is drawn. With points one unit apart and a size of 1.5, the first line gets an arrow, the second is skipped and the third gets one. Shrinking arrows to fit short lines is the obvious alternative, but they would then vanish inside the 0.5 spheres, which is the case where the author most needs them.

Two shapes of line could break the arithmetic. If two neighbouring points coincide, the line has no direction, so it gets no arrow, and the division by its length never happens. It also does not use up the pending arrow, which goes to the next real line. If a line is vertical, the cross product with the up vector is zero and the tails would fold onto the line, so I fall back to the world right axis. On a sloping line the sideways vector is shorter than one, which is why it is normalized before scaling.

For the centre I do not want a third copy of the midpoint sum. Start and RecalcCenterPosition both hold it already, and a mark computed separately could drift from the value the game uses. One private method that returns the midpoint serves all three. Start and RecalcCenterPosition still assign the same value to CenterPosition at the same moments. The gizmo only reads the result and never assigns the property, so drawing has no effect on the part's state.

A wire sphere suits the centre better than a solid one. On a straight part with evenly spaced points the centre can land exactly on a route point, and a wire radius of 1.0 stays visible around the solid 0.5 sphere. Yellow is not used by the route or the indoor points, and green for the arrows keeps them apart from the cyan lines. The arrows go in before the point spheres, whose loop sets its own colour for each point, so the green does not leak into them. The centre comes last.

The early return while playing stays in front of everything, and so does the requirement of at least two points, which means the midpoint method always has a first and a last point when the gizmo asks for it. The sizes get a range of 0.5 to 10 in the inspector, so an author cannot drag the arrow or the centre mark down to nothing. The header and the comment at the top of DrawGizmos should mention the optional marks, since both describe what the class does or draws.

Gizmo output is awkward to assert on, so most of the checking is by eye: both switches off looks as before, a reversed list flips the arrows, a bent part shows its centre off the route, and a vertical line still shows an open arrowhead. What a test can pin down is the shared midpoint. After RecalcCenterPosition, a part with end points at (0,0,0) and (10,0,10) should report (5,0,5), and after the last point moves to (20,0,10) and the method is called again it should report (10,0,5).

@@ -3,6 +3,8 @@
  * the segment to a position. The lookups sum the points' DistNext values and use their Position
  * and DirNext, so those must be filled in first. CenterPosition instead uses the transforms of the
  * first and last points.
+ * In the editor the route is drawn as gizmos. Each part can also show its travel direction and its
+ * centre there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         set { _routeLength = value; }
     }
 
+	// エディタ上でルートの進行方向を矢印で表示するか
+	[SerializeField]
+	bool _showDirectionGizmo = false;
+
+	// 矢印の大きさ。矢印同士の最小間隔としても使う
+	[SerializeField]
+	[Range(0.5f, 10.0f)]
+	float _directionGizmoSize = 1.5f;
+
+	// エディタ上でパーツの中央位置を表示するか
+	[SerializeField]
+	bool _showCenterGizmo = false;
+
+	// 中央位置を示す球の半径
+	[SerializeField]
+	[Range(0.5f, 10.0f)]
+	float _centerGizmoSize = 1.0f;
+
 	public Defs.Attribute Attribute { get; set; }
 
 	public RoutePoint GetRoutePoint(int indx)
@@ -57,7 +77,7 @@
 	void Start()
 	{
         // 周囲を囲む、カメラなどを切る判定のためにパーツの中央を求めておく
-        CenterPosition = (routePoint[0].transform.position + routePoint[RoutePointNum - 1].transform.position) * 0.5f;
+        CenterPosition = CalcCenterPosition();
     }
 
     /// <summary>
@@ -67,7 +87,15 @@
     {
         // Same midpoint as in Start. Call this after the part moves so the stored centre follows
         // it.
-        CenterPosition = (routePoint[0].transform.position + routePoint[RoutePointNum - 1].transform.position) * 0.5f;
+        CenterPosition = CalcCenterPosition();
+    }
+
+    /// <summary>
+    /// 最初と最後のルートポイントの中間を求める
+    /// </summary>
+    Vector3 CalcCenterPosition()
+    {
+        return (routePoint[0].transform.position + routePoint[RoutePointNum - 1].transform.position) * 0.5f;
     }
 
     /// <summary>
@@ -129,7 +157,8 @@
 	public void DrawGizmos()
 	{
 		// Draws only in the editor while not playing, and only when at least two points exist.
-		// Indoor points are drawn in magenta.
+		// Indoor points are drawn in magenta. Green arrows for the travel direction and a yellow
+		// wire sphere for the centre are added when they are switched on for this part.
 		if(Application.isPlaying)
 		{
 			return;
@@ -153,6 +182,11 @@
 			Gizmos.DrawLine(points[i], points[i + 1]);
 		}
 
+		if(_showDirectionGizmo)
+		{
+			DrawDirectionGizmo(points);
+		}
+
 		for(int i = 0; i < points.Length; i++)
 		{
 			if(routePoint[i].Indoor)
@@ -165,5 +199,63 @@
 			}
 			Gizmos.DrawSphere(points[i], 0.5f);
 		}
+
+		if(_showCenterGizmo)
+		{
+			DrawCenterGizmo();
+		}
+	}
+
+	/// <summary>
+	/// ルートの進行方向を示す矢印を描く
+	/// </summary>
+	void DrawDirectionGizmo(Vector3[] points)
+	{
+		Gizmos.color = Color.green;
+
+		// Closely spaced points would give overlapping arrows, so a line is skipped until the
+		// route has advanced by at least the arrow size. The first line always gets one.
+		float sinceLastArrow = _directionGizmoSize;
+		for(int i = 0; i < points.Length - 1; i++)
+		{
+			Vector3 line = points[i + 1] - points[i];
+			float length = line.magnitude;
+			if(length > 0.0f && sinceLastArrow >= _directionGizmoSize)
+			{
+				DrawArrowGizmo((points[i] + points[i + 1]) * 0.5f, line / length);
+				sinceLastArrow = 0.0f;
+			}
+			sinceLastArrow += length;
+		}
+	}
+
+	/// <summary>
+	/// 指定位置を中心に、dirの向きの矢印を描く
+	/// </summary>
+	void DrawArrowGizmo(Vector3 center, Vector3 dir)
+	{
+		Vector3 side = Vector3.Cross(Vector3.up, dir);
+		// A vertical line has no sideways direction of its own, so use a fixed one.
+		if(side.sqrMagnitude < 0.0001f)
+		{
+			side = Vector3.right;
+		}
+
+		float half = _directionGizmoSize * 0.5f;
+		Vector3 tip = center + dir * half;
+		Vector3 tail = center - dir * half;
+		side = side.normalized * half;
+		Gizmos.DrawLine(tip, tail + side);
+		Gizmos.DrawLine(tip, tail - side);
+	}
+
+	/// <summary>
+	/// パーツの中央位置を示す球を描く
+	/// </summary>
+	void DrawCenterGizmo()
+	{
+		// Start has not run while editing, so CenterPosition cannot be relied on here.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(CalcCenterPosition(), _centerGizmoSize);
 	}
 }
